When the "Save as" export of the page's dictionary fails partway, the page is left broken. Dico_SS.xml can be left empty or half-written, and the host may then copy that file. The Stop button also stays disabled and the communication flag stays raised. A failed save should leave any previous Dico_SS.xml intact, give the page back its normal state, and still report the error.

SaveDico first sets flagCom to true and disables button_Stop. It then opens a StreamWriter on "Dico_SS.xml" and serializes the result of BuildDico into it. Only after that does it set the button and the flag back. The restore runs only on the success path. If anything throws, the method leaves with flagCom still true and button_Stop still disabled. The rest of the page probably uses flagCom to hold off serial polling while a save is running, so one failed save can quietly freeze polling until something else resets the flag.

The file itself has a second problem. The StreamWriter constructor truncates Dico_SS.xml before BuildDico() is even evaluated, because the argument is computed after the writer exists. Take a case where BuildDico throws because a control holds an unexpected value. Today the old Dico_SS.xml is already replaced by an empty file, flagCom stays true and the Stop button stays greyed out. With the fix, BuildDico and the serializer both work into memory. Dico_SS.xml is only replaced once the whole document exists, so in that case the previous file is untouched. The flag and button are restored, and the exception still reaches the caller as it does today. If serialization succeeds, the file ends up with the same content as before.

One option is to wrap the current body in try/catch and delete the file on failure. That still destroys the previous good file, and it would swallow or re-throw the exception in a new way. Serializing into a StringWriter would be simpler, but XmlSerializer would then declare utf-16 in the XML header. That changes a stored format the host and later loads rely on. Instead I serialize through a StreamWriter over a MemoryStream. Like StreamWriter on a path, this writer defaults to UTF-8 without a BOM, so the bytes are identical. I then write them with File.WriteAllBytes, which truncates and overwrites just as before. MemoryStream.ToArray still works after the inner writer has disposed the stream, so reading the buffer there is safe. A try/finally around the whole block restores button_Stop and flagCom on every path, in the same order as now.

Edge cases: when FlagLeaveControl is false nothing changes, and nothing is touched. If File.WriteAllBytes itself fails, for example because the file is locked, the finally block still restores the state. The exception propagates as it would from the StreamWriter today. The summary comment needs a sentence saying that a failure leaves the existing file alone and that the controls are always restored.

A test should check three things. A successful save produces byte-for-byte the same file as the current code, including the utf-8 declaration. A throwing BuildDico leaves an existing Dico_SS.xml unchanged. After that failure, flagCom is false and button_Stop is enabled.

@@ -91,6 +91,8 @@
         /// <summary>
         /// Host "Save as": writes the page's Dico_V201 (BuildDico) to Dico_SS.xml
         /// in the current directory (the host then copies it). Runs only while the page is shown.
+        /// The XML is built in memory first, so a failure leaves any existing Dico_SS.xml as it was,
+        /// and flagCom and button_Stop are restored whether or not the save succeeds.
         /// </summary>
         private void SaveDico()
         {
@@ -98,14 +100,25 @@
             {
                 flagCom = true;
                 button_Stop.Enabled = false;
-
-                XmlSerializer xsdico = new XmlSerializer(typeof(Dico_V201));
-                using (StreamWriter wrdico = new StreamWriter("Dico_SS.xml"))
+                try
                 {
-                    xsdico.Serialize(wrdico, BuildDico());
+                    XmlSerializer xsdico = new XmlSerializer(typeof(Dico_V201));
+                    byte[] contenu;
+                    using (MemoryStream msdico = new MemoryStream())
+                    {
+                        using (StreamWriter wrdico = new StreamWriter(msdico))
+                        {
+                            xsdico.Serialize(wrdico, BuildDico());
+                        }
+                        contenu = msdico.ToArray();
+                    }
+                    File.WriteAllBytes("Dico_SS.xml", contenu);
                 }
-                button_Stop.Enabled = true;
-                flagCom = false;
+                finally
+                {
+                    button_Stop.Enabled = true;
+                    flagCom = false;
+                }
             }
         }
     }
